The swipe help panel spells out its high and low labels twice, once for each setting of the inverted-controls flag, and it colours the two vertical arrows first for normal controls and then again when they are inverted. A change to label layout must be repeated in several long, nearly identical lines, and a missed one would show only to some players. State each label and colour once, keeping the panel's look and element order the same in both modes.

The tail of `_buildDisplay` colours `element1` blue (95, 95, 205) and `element2` red (205, 95, 95), then asks `WMCloud.instance` for `CLOUD.BOOL_INVERTED_CONTROLS`. If the flag is set, it overwrites both colours with the reverse pair and adds the high and low labels with `_BUTTON_POS_BOT` and `_BUTTON_POS_TOP`. If not, it adds the same two labels with the offsets exchanged. The side label follows with the same long argument list, differing only in its key and position.

So five `TextLocalized` constructions describe three labels. Only the key and the two position arguments vary; the anchor, the 450, the depth of -1 and all the trailing values are repeated by hand. The real rule is also hard to see: high is always blue, low is always red, and the flag only decides which side each action sits on. Anyone adjusting one branch has to remember the other, and a slip there stays hidden until someone opens the panel with the opposite setting.

I want to read the flag once into a local and derive from it which arrow and which offset belong to high and which to low. After that, the colours and labels are stated once each, with no branch around them. A small private method holds the shared label arguments and takes the key, x and y. Moving just the label construction into a method and keeping the if/else would shorten the lines, but the high and low calls would still exist twice and the colours would still be set and then overwritten. I leave the arrow constructors alone: each appears once and none depends on the flag.

With the flag off, the present lines leave the arrow at y -70 blue and the one at y 70 red, with high at -105 and low at 110. Under the new lines `highArrow` is `element1`, `lowArrow` is `element2`, `highY` is `_BUTTON_POS_TOP` and `lowY` is `_BUTTON_POS_BOT`, which gives the same picture. With the flag on, the present lines end with `element2` blue, `element1` red, high at 110 and low at -105; the new selections swap all four and arrive at exactly that. The side label stays at x 125 and y 0 in both cases.

The order of `addElement` calls matters, since it probably affects child order, so high, low and side are still added in that sequence after the hand. The flag is now read just before the colours are applied rather than just after, and in inverted mode each vertical arrow gets its colour once instead of twice. I expect neither to be noticeable, assuming `setColorInt` simply replaces the colour, which is worth a quick check. Both screens that build this panel pass a tween and three coordinates to the constructor, and that signature is untouched.

The comment at the top of the file speaks of the panel's only branch, which no longer fits once the if/else is gone, so it should speak of a variation instead. A test should build the panel with the flag off and on, and pin the final colours of both vertical arrows, the position of each of the three labels, and the order in which they are added. Checking both settings matters most, because a reversed selection is the one mistake this rewrite could plausibly introduce.

@@ -1,7 +1,7 @@
 /*
  * Builds a swipe-controls help panel with three tinted swipe arrows, a tap-and-hold hand, and
  * localized labels for the high, low and side buttons. The panel does not change once built. Its
- * only branch depends on the cloud inverted-controls flag, which swaps the colors of the two
+ * only variation comes from the cloud inverted-controls flag, which swaps the colors of the two
  * vertical arrows and the vertical positions of the high and low labels.
  */
 using UnityEngine;
@@ -24,6 +24,14 @@
         base.dispose();
     }
 
+    /// <summary>
+    /// Adds one centered button label; the labels differ only in their key and position.
+    /// </summary>
+    private void _addButtonLabel(string pKey, float pX, float pY)
+    {
+        this.addElement<TextLocalized>(new TextLocalized(pKey, FONT.NONE, TextAnchor.MiddleCenter, 0, 0.0f, 450, pX, pY, -1f, 0.0f, 0.0f, 0.0f, 1f, 0.0f, 0.0f, 0.0f, string.Empty));
+    }
+
     protected override void _buildDisplay()
     {
         this._root.layer = 8;
@@ -33,23 +41,18 @@
         Element element2 = this.addElement<Element>(new Element(ASSET.NONE, SPRITE.qte_swipe_1, "Element", -130f, 70f, -1f, 0.0f, 0.0f, 0.0f, 1f, 0.35f, 0.115f, 0.0f, "Default", 1f));
         Element element3 = this.addElement<Element>(new Element(ASSET.NONE, SPRITE.qte_swipe_1, "Element", -25f, 0.0f, -1f, 0.0f, 0.0f, -90f, 1f, 0.35f, 0.115f, 0.0f, "Default", 1f));
         this.addElement<Element>(new Element(ASSET.NONE, SPRITE.tutorial_hand_tap_hold, "Element", -115f, 0.0f, -2f, 0.0f, 0.0f, 0.0f, 0.7f, 0.0f, 0.0f, 0.0f, "Default", 1f));
-        element1.setColorInt(95, 95, 205, 255);
-        element2.setColorInt(205, 95, 95, 255);
+        // High is always blue and low always red. When inverted, high takes the arrow at y 70 and
+        // the label offset 110, while low takes the arrow at y -70 and the label offset -105.
+        bool inverted = WMCloud.instance.getBool(CLOUD.BOOL_INVERTED_CONTROLS);
+        Element highArrow = inverted ? element2 : element1;
+        Element lowArrow = inverted ? element1 : element2;
+        float highY = inverted ? DisplaySwipeHelp._BUTTON_POS_BOT : DisplaySwipeHelp._BUTTON_POS_TOP;
+        float lowY = inverted ? DisplaySwipeHelp._BUTTON_POS_TOP : DisplaySwipeHelp._BUTTON_POS_BOT;
+        highArrow.setColorInt(95, 95, 205, 255);
+        lowArrow.setColorInt(205, 95, 95, 255);
         element3.setColorInt(190, 175, 100, 255);
-        // When inverted, the blue arrow moves to y 70, and the high label moves to 110 while the
-        // low label moves to -105.
-        if (WMCloud.instance.getBool(CLOUD.BOOL_INVERTED_CONTROLS))
-        {
-            element2.setColorInt(95, 95, 205, 255);
-            element1.setColorInt(205, 95, 95, 255);
-            this.addElement<TextLocalized>(new TextLocalized("help_button_high", FONT.NONE, TextAnchor.MiddleCenter, 0, 0.0f, 450, 0.0f, DisplaySwipeHelp._BUTTON_POS_BOT, -1f, 0.0f, 0.0f, 0.0f, 1f, 0.0f, 0.0f, 0.0f, string.Empty));
-            this.addElement<TextLocalized>(new TextLocalized("help_button_low", FONT.NONE, TextAnchor.MiddleCenter, 0, 0.0f, 450, 0.0f, DisplaySwipeHelp._BUTTON_POS_TOP, -1f, 0.0f, 0.0f, 0.0f, 1f, 0.0f, 0.0f, 0.0f, string.Empty));
-        }
-        else
-        {
-            this.addElement<TextLocalized>(new TextLocalized("help_button_high", FONT.NONE, TextAnchor.MiddleCenter, 0, 0.0f, 450, 0.0f, DisplaySwipeHelp._BUTTON_POS_TOP, -1f, 0.0f, 0.0f, 0.0f, 1f, 0.0f, 0.0f, 0.0f, string.Empty));
-            this.addElement<TextLocalized>(new TextLocalized("help_button_low", FONT.NONE, TextAnchor.MiddleCenter, 0, 0.0f, 450, 0.0f, DisplaySwipeHelp._BUTTON_POS_BOT, -1f, 0.0f, 0.0f, 0.0f, 1f, 0.0f, 0.0f, 0.0f, string.Empty));
-        }
-        this.addElement<TextLocalized>(new TextLocalized("help_button_side", FONT.NONE, TextAnchor.MiddleCenter, 0, 0.0f, 450, 125f, 0.0f, -1f, 0.0f, 0.0f, 0.0f, 1f, 0.0f, 0.0f, 0.0f, string.Empty));
+        this._addButtonLabel("help_button_high", 0.0f, highY);
+        this._addButtonLabel("help_button_low", 0.0f, lowY);
+        this._addButtonLabel("help_button_side", 125f, 0.0f);
     }
 }
